The sample trail can only demonstrate a mistake on the very first move: a wrong stroke from the first circle to the fourth, after which the trail starts over. A participant never sees an error made partway through, nor that the correct response is to go back to the last right circle and carry on. Let whoever sets up the demonstration choose the circle where the mistake happens and the wrong circle it runs to, with the trail resuming from the circle where it went wrong. Demonstrations set up as they are today must look and time exactly the same.

The error demonstration is fixed at two positions. The wrong stroke always begins at `circleGrid.Circles[0]` and always ends at `circleGrid.Circles[3]`, and the constructor turns it on from a single `demonstrateError` flag, provided there are more than three circles. When the hold is over, the code sets `lastCircle` back to 0 and begins the trail. So the only mistake that can be shown is one made before any correct move.

That is a weak lesson for this kind of task. The useful point about an error is what to do next: return to the last correct circle and continue from there. When the error comes first, going back to the last correct circle and starting over look identical, so the sample cannot tell them apart.

The positions are literals, but replacing them with variables is not enough, because the state machine assumes the error comes before everything else. `Reset` puts the state straight to `Drawing`, and there is no state for a trail that is under way with an error still ahead of it. I need one, which I call `Pending`. In it the trail runs normally, but its limit is the circle where the mistake is due rather than the last demo circle.

The second assumption is in the clock. The trail works out when a circle is due as `(lastCircle + 1) * timeBetweenPoints`, which is right only when the stopwatch started at circle 0. After the hold the stopwatch starts again from zero, and today that works because `lastCircle` returns to 0 as well. If I resume at circle 2 and keep the formula, the next circle is due at 1500 ms with a 500 ms interval, and the segment appears to have begun at 1000 ms. At 250 ms the fraction is clamped to 0, so the pen would sit still for a full second before moving.

I therefore remember which circle the current clock started from, in `trailStartCircle`, and count due times relative to it. For a trail that starts at circle 0 the subtraction changes nothing. For one that resumes at circle 2, circle 3 is due at 500 ms, and 250 ms puts the pen halfway there. The alternative is to leave the stopwatch running and subtract the time spent on the error, but every transition here already restarts the clock, and a running correction would be harder to follow.

Starting a trail means setting the clock, the last circle, the last point and the last time together. The present code does that in three places: `Reset`, the lazy start in `Update`, and the end of the hold. With a fifth value to keep in step I prefer one helper, `StartTrailAt`, that takes the circle. `Reset` calls it with 0, the end of the hold calls it with the circle where the mistake began, and the lazy start simply calls `Reset`. That last step is safe because a drawer that has never been started has no progress to lose, and it also lets `Reset` be the only place that picks the opening state.

For the interface I add a second constructor that takes two zero-based circle indexes in place of the flag. The task engine constructs a `SampleDrawer`, calls `Reset` on it and treats a false result from `Update` as the end, and all of that has to keep working. The existing constructor keeps its signature and forwards to the new one with 0 and 3, or with -1 and 3 when the flag is false. Settable properties would be another way, but then the plan could change in the middle of an animation, and the other settings are readonly for good reason.

Some index pairs do not describe a mistake. An index outside the grid has no circle to draw to, a stroke from a circle to itself shows nothing, and a stroke to the next circle in the trail is the correct move. In those cases I leave the error out and draw the plain trail. That matches how the constructor treats a grid that is too small today, where it quietly disables the error rather than throwing. A stroke back to an earlier circle stays allowed, since that is a real mistake. The 0 and 3 pair passes exactly when there are more than three circles, so the old condition is preserved.

The demo count needs care as well. The error circle may be at or beyond the last demo circle, and the trail must not run past its own end to reach it. I take the smaller of the two as the limit while the error is pending. `Update` already returns false once `lastCircle` reaches `numDemoPoints - 1`, so in that case the trail finishes normally and the mistake is never shown. I state this in the constructor comment instead of adding another condition. The wrong circle itself may lie beyond the demo count, as circle 3 can today.

Take a 500 ms interval, eight demo points on a grid of at least eight circles, and the flag set. Under the present lines a poll at 250 ms draws halfway from circle 0 to circle 3, a poll at 500 ms draws circle 3 and starts the hold, and the first poll past 1000 ms of holding starts the trail at circle 0. Under the new lines the flag becomes indexes 0 and 3, `Reset` chooses `Drawing` at once because the error is at circle 0, and the same polls give the same points. That special case in `Reset` matters: starting as `Pending` would use up a poll before the stroke began.

Now take the same settings with the mistake from circle 2 to circle 5, which cannot be expressed today. If the first poll comes at 1200 ms, circles 1 and 2 are due at 500 and 1000 ms and both are drawn; the loop stops at circle 2 and the clock restarts for the wrong stroke. The stroke reaches circle 5 after 500 ms and is held until the first poll past 1000 ms. Then the trail picks up at circle 2, and 250 ms later it is halfway to circle 3.

The 200 ms left over in that example are dropped and not carried into the wrong stroke. I think that is right, since the existing transitions also restart the clock without carrying a remainder, and a late poll then cannot skip part of the mistake. It also means that a long stall before the error cannot jump over it, because the trail never passes the error circle while the state is `Pending`.

What stays as it is: the hold is still twice the point interval, the wrong stroke still takes one interval, and the trail still resumes without a line drawn back from the wrong circle, because `lastPoint` is moved to the starting circle. Nothing in the resume step clears the wrong stroke from the image, so it remains beneath the rest of the trail. With a later mistake the stroke may cross more of the finished trail, which is worth looking at on a real grid before choosing indexes.

Tests should fix the order of the pixels passed to `OnPointChanged`. The important cases are the flag constructor against explicit indexes 0 and 3, a mistake partway through that resumes at its own circle with no pause, a mistake at the last demo circle that never appears, and each rejected index pair giving the plain trail. A `Reset` during the hold should also replay everything, including the mistake. The stopwatch is real time, so such tests would need a short interval and should check order rather than exact fractions.

@@ -1,9 +1,9 @@
 /*
  * Animates a sample trail across a circle grid by plotting pixel lines onto a drawing image as
  * time passes. Callers poll Update, which reads a stopwatch and extends the line from the last
- * drawn point. It can first show a wrong stroke from the first circle toward the fourth, hold it,
- * and then restart at the first circle. Reset restarts the whole animation, and OnPointChanged
- * receives every plotted pixel.
+ * drawn point. It can show a mistake along the way: the trail stops at a chosen circle, a wrong
+ * stroke runs to another circle and is held, and the trail then resumes from the chosen circle.
+ * Reset restarts the whole animation, and OnPointChanged receives every plotted pixel.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +20,9 @@
         private readonly long timeBetweenPoints;
         private readonly int numDemoPoints;
         private readonly bool demonstrateError;
+        private readonly int errorFromCircle;
+        private readonly int errorToCircle;
+        private int trailStartCircle;
         private Stopwatch watch;
         private Vector2 lastPoint;
         private long lastTime;
@@ -29,11 +32,24 @@
         public Action<int, int> OnPointChanged { get; set; }
 
         /// <summary>
+        /// Shows the error, if wanted, as a stroke from the first circle to the fourth before the
+        /// trail starts. It is only enabled when there are more than three circles.
+        /// </summary>
+        public SampleDrawer(DrawingImageClient drawingImageClient, CircleGrid circleGrid, long timeBetweenPoints, int numDemoPoints, bool demonstrateError)
+            : this(drawingImageClient, circleGrid, timeBetweenPoints, numDemoPoints, demonstrateError ? 0 : -1, 3)
+        {
+        }
+
+        /// <summary>
         /// Clamps the demo count to the number of circles, so 8 points on a 5-circle grid draws
-        /// through 5 circles. The error stroke reads index 3, so it is only enabled when there are
-        /// more than three circles. A null grid or circle array counts as zero circles.
-        /// </summary>
-        public SampleDrawer(DrawingImageClient drawingImageClient, CircleGrid circleGrid, long timeBetweenPoints, int numDemoPoints, bool demonstrateError)
+        /// through 5 circles. A null grid or circle array counts as zero circles.
+        /// The trail runs to errorFromCircle, shows a wrong stroke to errorToCircle and resumes
+        /// from errorFromCircle. Both are zero-based indexes. The error is left out when either
+        /// index has no circle, or when the stroke would go nowhere or to the next circle of the
+        /// trail, which is no mistake. If errorFromCircle is at or past the last demo circle, the
+        /// trail ends before the error is due.
+        /// </summary>
+        public SampleDrawer(DrawingImageClient drawingImageClient, CircleGrid circleGrid, long timeBetweenPoints, int numDemoPoints, int errorFromCircle, int errorToCircle)
         {
             var numCircles = circleGrid?.Circles?.Length ?? 0;
 
@@ -43,17 +59,38 @@
 
             this.numDemoPoints = numDemoPoints > numCircles ? numCircles : numDemoPoints;
 
-            this.demonstrateError = demonstrateError && numCircles > 3;
-            demoErrorState = this.demonstrateError ? DemoErrorState.Drawing : DemoErrorState.Done;
+            this.errorFromCircle = errorFromCircle;
+            this.errorToCircle = errorToCircle;
+
+            demonstrateError = errorFromCircle >= 0 && errorFromCircle < numCircles
+                && errorToCircle >= 0 && errorToCircle < numCircles
+                && errorToCircle != errorFromCircle
+                && errorToCircle != errorFromCircle + 1;
         }
 
         public void Reset()
         {
+            StartTrailAt(0);
+
+            // An error at the first circle has no trail before it, so its stroke starts at once.
+            if (!demonstrateError)
+                demoErrorState = DemoErrorState.Done;
+            else if (errorFromCircle == 0)
+                demoErrorState = DemoErrorState.Drawing;
+            else
+                demoErrorState = DemoErrorState.Pending;
+        }
+
+        /// <summary>
+        /// Puts the pen on the given circle without drawing and starts the clock from there.
+        /// </summary>
+        private void StartTrailAt(int circle)
+        {
             watch = Stopwatch.StartNew();
-            lastCircle = 0;
-            lastPoint = circleGrid.Circles[0].position;
+            trailStartCircle = circle;
+            lastCircle = circle;
+            lastPoint = circleGrid.Circles[circle].position;
             lastTime = 0;
-            demoErrorState = demonstrateError ? DemoErrorState.Drawing : DemoErrorState.Done;
         }
 
         /// <summary>
@@ -67,38 +104,30 @@
                 return false;
 
             if (watch == null || lastCircle < 0)
-            {
-                watch = Stopwatch.StartNew();
-                lastCircle = 0;
-                lastPoint = circleGrid.Circles[0].position;
-                lastTime = 0;
-            }
+                Reset();
 
             var now = watch.ElapsedMilliseconds;
 
             // Holds the wrong stroke for twice the point interval, then restarts the clock and
-            // begins the real trail at circle 0 without drawing on this call.
+            // resumes the trail at the circle where it went wrong without drawing on this call.
             if (demoErrorState == DemoErrorState.Waiting)
             {
                 if (now > timeBetweenPoints * 2)
                 {
                     demoErrorState = DemoErrorState.Done;
-                    watch.Restart();
-                    lastCircle = 0;
-                    lastPoint = circleGrid.Circles[0].position;
-                    lastTime = 0;
+                    StartTrailAt(errorFromCircle);
                 }
             }
             else if (demoErrorState == DemoErrorState.Drawing)
             {
-                var nextPoint = circleGrid.Circles[3].position;
-
-                // Moves along the line from circle 0 to circle 3 in proportion to elapsed time.
-                // Once the interval has passed, circle 3 itself is drawn and the state switches to
-                // waiting.
+                var nextPoint = circleGrid.Circles[errorToCircle].position;
+
+                // Moves along the line from errorFromCircle to errorToCircle in proportion to
+                // elapsed time. Once the interval has passed, errorToCircle itself is drawn and
+                // the state switches to waiting.
                 if (now < timeBetweenPoints)
                 {
-                    var p = circleGrid.Circles[0].position;
+                    var p = circleGrid.Circles[errorFromCircle].position;
                     var percent = Mathf.Clamp01((float)now / timeBetweenPoints);
                     nextPoint = Vector2.Lerp(p, nextPoint, percent);
                 }
@@ -115,15 +144,21 @@
                 // Catches up on every circle whose time has passed, then draws part of the way to
                 // the next one. For example, with a 500 ms interval, lastCircle 0 and now 1200,
                 // circles 1 and 2 are reached at 500 and 1000. Then the point 40% of the way to
-                // circle 3 ((1200-1000)/500) is drawn, and lastTime becomes 1200.
-                while (lastTime < now && lastCircle < numDemoPoints - 1)
-                {
-                    var nextTime = (lastCircle + 1) * timeBetweenPoints;
+                // circle 3 ((1200-1000)/500) is drawn, and lastTime becomes 1200. Times count from
+                // trailStartCircle, which is 0 in this example. While an error is still ahead, the
+                // trail goes no further than the circle where it is due.
+                var endCircle = numDemoPoints - 1;
+                if (demoErrorState == DemoErrorState.Pending)
+                    endCircle = Mathf.Min(errorFromCircle, endCircle);
+
+                while (lastTime < now && lastCircle < endCircle)
+                {
+                    var nextTime = (lastCircle - trailStartCircle + 1) * timeBetweenPoints;
                     var nextPoint = circleGrid.Circles[lastCircle + 1].position;
 
                     if (nextTime > now)
                     {
-                        var prevTime = lastCircle * timeBetweenPoints;
+                        var prevTime = (lastCircle - trailStartCircle) * timeBetweenPoints;
                         var prevPoint = circleGrid.Circles[lastCircle].position;
                         var percent = Mathf.Clamp01((float)(now - prevTime) / timeBetweenPoints);
                         nextPoint = Vector2.Lerp(prevPoint, nextPoint, percent);
@@ -138,6 +173,13 @@
 
                     lastTime = nextTime;
                 }
+
+                // The wrong stroke gets its own clock and starts drawing on the next call.
+                if (demoErrorState == DemoErrorState.Pending && lastCircle == errorFromCircle)
+                {
+                    demoErrorState = DemoErrorState.Drawing;
+                    watch.Restart();
+                }
             }
 
             return true;
@@ -170,6 +212,7 @@
 
         private enum DemoErrorState
         {
+            Pending,
             Drawing,
             Waiting,
             Done
